The Lottie player can only loop. Once the frame passes the end of the animation it wraps back to 0 and keeps ticking for as long as IsPlaying is true. A one-shot animation, such as an intro or a "done" tick, has no way to play once and stay on its final pose. Callers also cannot tell when playback has finished. I want an option to turn looping off, so playback holds on the last frame and stops ticking. It should raise an event when it gets there, and seeking back should start it again. Looping stays the default, so existing uses are unaffected.

Today the whole playback loop lives in Tick. While IsPlaying is true and a player is loaded, each animation-frame callback measures the wall-clock gap since the previous tick and clamps it to 0.1 s. It adds gap × Fps to the frame and passes the result through Wrap, then re-requests itself. Wrap folds any value into [0, FrameCount) with a double modulo. So the frame never stops at the end: it runs past FrameCount - 1 and comes back near 0. There is no setting that changes this, and nothing outside the control learns that a cycle has ended, apart from watching FrameProperty and spotting the drop.

The option I want is a styled bool, IsLooping, registered next to IsPlaying and Stretch and defaulting to true. With the default, every code path must behave exactly as it does now. That matters because the explainer view already watches FrameProperty to follow the animation, and I don't want a looping default to change what it sees. Setting IsLooping to false means one pass, ending on the last frame. I will also add a PlaybackCompleted event beside AnimationLoaded, so a caller can react to the end of a one-shot animation without watching FrameProperty for a threshold.

First I need to decide where "the end" is. FrameCount is at least 1 and is rounded from duration × Fps, and Wrap never returns FrameCount itself. Its range is half-open. The documented behaviour of Seek already treats FrameCount - 1 as the last frame: with 90 frames, Seek(-1) gives 89. I'll follow that and hold at FrameCount - 1, computed as Math.Max(0, FrameCount - 1) in a small private LastFrame property next to Wrap. The Max keeps it at 0 before a load, when FrameCount is 0. Holding at exactly FrameCount would ask Skottie for a time at the very out point, and some layers can end there and vanish. The last whole frame is the safer pose.

Next is how to stop. One option is to set IsPlaying to false when the end is reached. I'd rather not do that. IsPlaying is a styled property that a caller may bind or style, and writing a local value from inside the control would override the caller's own value. The control would also be changing public state the caller never asked to change. Instead, IsPlaying stays true and the tick loop ends on its own, the same way it already ends when IsPlaying goes false or the control loses its TopLevel: Tick clears _last and returns without calling RequestAnimationFrame. Because _ticking is cleared at the top of Tick, EnsureTicking can start the loop again later.

Inside the advancing branch of Tick, I compute the candidate frame _frame + dt × Fps first. If looping is off and that candidate is at or past LastFrame, I set Frame to LastFrame and invalidate the visual. I clear _last, raise PlaybackCompleted and return without re-requesting. Otherwise the old path runs unchanged: Frame = Wrap(next) and the re-request. When IsLooping is true the new branch is never entered, so the looping arithmetic is exactly what it was.

A second check near the top of Tick handles the case where the frame already sits on the end. If looping is off and _frame >= LastFrame, Tick clears _last and returns quietly, with no event. Without it, toggling IsPlaying off and on while parked on the last frame would restart the loop. The record-only tick would pass, and the next tick would "reach" the end again and fire PlaybackCompleted a second time for a pass that never played. With the check, the event fires once, only on the tick that actually moves the frame onto the end.

For a worked example, take 90 frames at 30 fps with the frame at 88.8 and 16.7 ms ticks, each adding 0.5 frame. Under the current lines, the frames run 89.3, 89.8, then 90.3, which wraps to 0.3, and ticking goes on. With IsLooping false, the first tick computes 89.3, which is >= 89. The frame becomes 89, PlaybackCompleted fires once, and no further callback is requested. The sub-frame poses between 89 and 90 are skipped, which is the price of stopping on a whole frame. A one-frame animation gives LastFrame 0, so the first tick finds the frame already at the end and stops quietly, without PlaybackCompleted. That is correct for something with nothing to animate.

Restarting has to work without IsPlaying changing. Seek now calls EnsureTicking after it resets _last and invalidates. After a completed pass, Seek(0) moves the frame off the end and restarts the loop. While the loop is already running, _ticking is true and the call does nothing, so Seek costs nothing extra during normal playback. When detached, EnsureTicking finds no TopLevel and returns, as it does now. Seek(-1) with looping off lands on 89, and the next tick sees the frame already at the end and stops quietly, which is what "seek to the last frame" should mean. I will update the Seek comment to say it may restart a finished pass.

Calling Seek from inside the PlaybackCompleted handler, for example to replay manually, must not queue two callbacks. By the time the event is raised, Tick has already set _ticking to false and cleared _last, and it returns straight after the invoke. The handler's EnsureTicking queues exactly one new request. For the same reason the order in that branch matters: Frame and _last are settled before the event, so the handler sees the final state.

IsLooping also needs a reaction in OnPropertyChanged. Turning looping back on while parked on the last frame should resume playback. It then advances from 89 and wraps to a little past 0 once it passes FrameCount. So the IsPlaying branch also accepts IsLoopingProperty: it clears _last and calls EnsureTicking. Turning looping off mid-playback needs nothing special, because the running loop checks the flag on every tick and stops at the end of the current pass. I'll extend that branch's comment to cover both properties.

The comment above Tick says the loop re-subscribes while playing. That becomes incomplete, so I'll add that it stops once a non-looping animation reaches its end. The new branches get short comments in the file's style. The ones that matter explain why the event fires only on the reaching tick and why the parked case stays silent.

Loading is left as it is. LoadAsync still re-wraps the current frame against the new count and calls EnsureTicking. If the new animation is non-looping and the carried-over frame happens to be at or past its last frame, the first tick simply parks there. A caller who wants a fresh start can Seek(0) after AnimationLoaded, as they could before. Changing where a new load starts is not part of this request. MeasureOverride, ArrangeOverride, Render and the draw operation are untouched, because holding a frame is just a steady _frame value that Render already captures.

Tests should pin down several things. With IsLooping at its default, advancing past the end still wraps, and PlaybackCompleted never fires. With IsLooping false, playback stops on FrameCount - 1, not FrameCount and not a wrapped value, and the event fires exactly once. IsPlaying is still true afterwards. Toggling IsPlaying off and on while parked raises no second event. Seek(0) after completion resumes advancing, and setting IsLooping to true while parked resumes with wrapping. Since the tests already locate the player control inside the explainer view, these can probably drive frames through Seek and the animation-frame pump in the same way.

@@ -41,6 +41,13 @@
             AvaloniaProperty.Register<SkottieView, Stretch>(nameof(Stretch), Stretch.Uniform);
 
         /// <summary>
+        /// Defaults to true, which wraps from the last frame back to 0. When false, playback holds
+        /// on the last frame, stops ticking and raises <see cref="PlaybackCompleted"/>.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsLoopingProperty =
+            AvaloniaProperty.Register<SkottieView, bool>(nameof(IsLooping), true);
+
+        /// <summary>
         /// Read-only and backed by _frame; SetAndRaise notifies bindings each time the frame moves.
         /// </summary>
         public static readonly DirectProperty<SkottieView, double> FrameProperty =
@@ -88,6 +95,13 @@
             set => SetValue(IsPlayingProperty, value);
         }
 
+        /// <summary>Whether playback wraps at the end or stops on the last frame.</summary>
+        public bool IsLooping
+        {
+            get => GetValue(IsLoopingProperty);
+            set => SetValue(IsLoopingProperty, value);
+        }
+
         public Stretch Stretch
         {
             get => GetValue(StretchProperty);
@@ -109,13 +123,21 @@
         /// <summary>Raised once a new Lottie document has built and is drawable.</summary>
         public event EventHandler? AnimationLoaded;
 
+        /// <summary>
+        /// Raised once when a non-looping animation reaches its last frame and stops ticking.
+        /// IsPlaying is left as it is; a <see cref="Seek"/> starts the pass again.
+        /// </summary>
+        public event EventHandler? PlaybackCompleted;
+
         public void Seek(double frame)
         {
             // Wraps into the frame range, so with 90 frames Seek(-1) gives 89. Clearing _last
-            // stops the next tick from adding time elapsed before the seek.
+            // stops the next tick from adding time elapsed before the seek. Ticking restarts if a
+            // non-looping pass had finished; while already ticking this does nothing.
             Frame = Wrap(frame);
             _last = null;
             InvalidateVisual();
+            EnsureTicking();
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -129,9 +151,10 @@
                 return;
             }
 
-            if (change.Property == IsPlayingProperty)
-            {
-                // When playback stops, a pending tick ends the loop on its next call.
+            if (change.Property == IsPlayingProperty || change.Property == IsLoopingProperty)
+            {
+                // When playback stops, a pending tick ends the loop on its next call. Turning
+                // looping back on while held on the last frame resumes and wraps to the start.
                 _last = null;
                 EnsureTicking();
             }
@@ -181,6 +204,12 @@
             return n <= 0 ? Math.Max(0, f) : ((f % n) + n) % n;
         }
 
+        /// <summary>
+        /// Where a non-looping animation stops: the last whole frame, 89 for 90 frames, matching
+        /// Seek(-1). Frames count from 0, so FrameCount itself is never reached.
+        /// </summary>
+        private double LastFrame => Math.Max(0, FrameCount - 1);
+
         private void EnsureTicking()
         {
             if (_ticking || !IsPlaying || _player is null) return;
@@ -192,7 +221,8 @@
         }
 
         // Wall-clock rate, not one frame per display refresh: a 120 Hz
-        // monitor must not gallop. Re-subscribes while playing.
+        // monitor must not gallop. Re-subscribes while playing, until a
+        // non-looping animation reaches its last frame.
         private void Tick(TimeSpan now)
         {
             // This callback is now consumed; it is set again only if the next one is requested.
@@ -204,6 +234,14 @@
                 _last = null;
                 return;
             }
+            // A non-looping animation already on its last frame has nothing left to play; the
+            // loop ends quietly, without a second PlaybackCompleted, until a seek or IsLooping
+            // restarts it.
+            if (!IsLooping && _frame >= LastFrame)
+            {
+                _last = null;
+                return;
+            }
             // The first tick after a reset only records the time. A hidden control keeps the clock
             // running but does not advance frames.
             if (_last is { } last && IsEffectivelyVisible)
@@ -211,7 +249,18 @@
                 // Gaps are clamped to 0.1 s, so a stall advances at most 0.1 × Fps frames; at 30
                 // fps a 16.7 ms tick adds 0.5 frame.
                 double dt = Math.Clamp((now - last).TotalSeconds, 0, 0.1);
-                Frame = Wrap(_frame + (dt * Fps));
+                double next = _frame + (dt * Fps);
+                if (!IsLooping && next >= LastFrame)
+                {
+                    // Holds on the last frame instead of wrapping and ends the loop without
+                    // re-requesting. State is settled before the event, so a handler may Seek.
+                    Frame = LastFrame;
+                    InvalidateVisual();
+                    _last = null;
+                    PlaybackCompleted?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+                Frame = Wrap(next);
                 InvalidateVisual();
             }
             _last = now;
